Reloading the brand cache and importing a company's brand file both break on ordinary file endings. If a downloaded file ends with a separator followed by a newline, the trailing piece is treated as a record. The cache reload then fails and the company picker shows the "not generated" item. The company import stores a brand with an empty name and counts it as a success.

Worse, one malformed record in the middle of the cache file aborts the reload after the Brands table has already been emptied. Every brand after that record is lost.

Blank pieces should be ignored, and the company import should never store an empty name. A malformed cache file should leave the existing brands untouched.

Both handlers split the downloaded text on "{especial}" and test each piece for content. The test only removes double quotes and compares with the empty string. A piece made of a line break is therefore not blank. That is exactly what SplitString returns after a final separator when the file ends with "\r\n", since the text after the last separator becomes its own element. Only quotes are stripped before the comparison, so whitespace slips through.

In DownBrand such a piece splits on commas into a one-element array, and reading str2[1] throws. The caller's catch then binds the company list and inserts the "静态品牌列表未生成" item at the top, as though the file had never been generated. That is already wrong for a well-formed file that merely ends with a newline.

The bigger problem is ordering. LoadBrandCache runs hbll.Execute("DELETE FROM Brands") before DownBrand starts, and DownBrand executes each insert as it parses. A short record therefore throws halfway through. The table keeps the rows inserted so far and loses everything else, including every brand it held before the reload. The existing comment claims the table is emptied "once the file has been read", but only the download has finished at that point, not the parsing.

Take "Nike,1,2,2010-1-1{especial}Adidas{especial}Puma,3,4,2010-1-2" as an example. Today Brands ends up holding only Nike, Puma is never written, and the picker gets the placeholder. With "Nike,1,2,2010-1-1{especial}\r\n", Nike is stored but the trailing piece still throws, so the page again shows the "not generated" item.

In ReadBrands_Click the same blank piece does not throw, because only str2[0] is read. After \n, \r and \t are stripped, bname becomes "". No brand with an empty name exists yet for the company, so an empty brand is inserted and successnum counts it. For "Nike{especial}\r\n" the message today reports 2 brands read; it should report 1. A non-blank record whose name field is empty, such as ",5,6", produces the same empty insert.

I want one notion of a blank piece shared by both loops, so I add a small static helper, IsBlankRecord. It strips quotes and then trims, so pieces of quotes, line breaks, tabs or spaces all count as blank. String.Trim already covers \r, \n and \t, so no further replacements are needed. In ReadBrands_Click I also require bname.Trim() to be non-empty before the existence check, so the empty-name case above is covered as well.

For DownBrand I considered simply skipping short records. That would silently drop data from the cache file and hide a broken generator. The page already has a visible signal for a bad file, the placeholder item, so I keep that behaviour. I restructure DownBrand into two passes instead. The first pass parses every non-blank piece and collects the insert statements in an ArrayList; System.Collections is already imported, so no new using is needed. A record with fewer than four comma parts raises a FormatException before anything is written. Only after the whole file parses does DownBrand run the DELETE and then the collected inserts. LoadBrandCache no longer deletes, and I rewrite its comment to say the table is emptied only once every record has been read.

The caller's catch still catches Exception, calls BindBrand and adds the placeholder. The visible result of a malformed file therefore stays the same, except that Brands keeps its old content. SqlNumber and SqlText are applied exactly as before, so the stored values do not change.

Some edge cases stay as they are. A completely empty or all-blank cache file still empties Brands and inserts nothing, which matches today's result for "". A database failure during the insert loop can still leave a partial table, as now; the change is about malformed input, not transactions. Names in ReadBrands_Click are still compared and stored with any surrounding spaces, because only emptiness is checked. The duplicate check per insert also stays, so repeated names in one file are still added once.

A test should cover the following. A cache file ending in "{especial}\r\n" loads without the placeholder. A file with a short record in the middle leaves a pre-filled Brands table unchanged and shows the placeholder. The company import of "Nike{especial}\r\n" and of "Nike{especial},5,6" each reports one brand and stores no empty name.

@@ -57,9 +57,8 @@
             StreamReader sr = new StreamReader(Down.OpenRead(url), Encoding.Default);
             string html = sr.ReadToEnd();
             sr.Close();
-            // Brands is emptied once the file has been read, so a failed download keeps the
-            // brands already there.
-            hbll.Execute("DELETE FROM Brands");
+            // DownBrand empties Brands only after every record in the file has been read, so a
+            // failed download or a malformed record keeps the brands already there.
             DownBrand(html);
         }
         catch (Exception)
@@ -72,15 +71,21 @@
     private void DownBrand(string content)
     {
         string[] str = SplitString(content, "{especial}");
+        ArrayList inserts = new ArrayList();
         for (int i = 0; i <= str.Length - 1; i++)
         {
-            // Removing double quotes before the test skips pieces that are empty or hold only
-            // quotes, such as the piece after a final separator.
-            if (str[i].ToString().Replace("\"", "") != "")
+            // Pieces that are empty or hold only quotes, line breaks, tabs or spaces, such as the
+            // piece after a final separator followed by a newline, are skipped.
+            if (!IsBlankRecord(str[i].ToString()))
             {
-                // A record with fewer than four comma parts throws here, which the caller's catch
-                // turns into the "not generated" picker item above the company list.
                 string[] str2 = SplitString(str[i].ToString(), ",");
+                // A record with fewer than four comma parts stops the load before Brands is
+                // emptied; the caller's catch turns it into the "not generated" picker item
+                // above the company list.
+                if (str2.Length < 4)
+                {
+                    throw new FormatException("品牌记录格式错误：" + str[i].ToString());
+                }
                 string bname = str2[0].ToString().Replace("\n", "").Replace("\r", "").Replace("\t", "");
                 string brandid = str2[1].ToString().Replace("\n", "").Replace("\r", "").Replace("\t", "");
                 string compid = str2[2].ToString().Replace("\n", "").Replace("\r", "").Replace("\t", "");
@@ -89,9 +94,15 @@
                 // Ids that don't parse as numbers are written as NULL, and single quotes in text
                 // are doubled. For example, brandid "12a" becomes NULL and the name O'Neil becomes
                 // 'O''Neil'.
-                hbll.Execute("insert into Brands(id,cid,addtime,bname) values(" + SqlNumber(brandid) + "," + SqlNumber(compid) + ",'" + SqlText(addtime) + "','" + SqlText(bname) + "')");
+                inserts.Add("insert into Brands(id,cid,addtime,bname) values(" + SqlNumber(brandid) + "," + SqlNumber(compid) + ",'" + SqlText(addtime) + "','" + SqlText(bname) + "')");
 
             }
+        }
+        // Every record has been read, so the old brands are replaced only now.
+        hbll.Execute("DELETE FROM Brands");
+        for (int i = 0; i < inserts.Count; i++)
+        {
+            hbll.Execute(inserts[i].ToString());
         }
         BindBrand();
     }
@@ -107,6 +118,12 @@
         // The item is inserted after binding, at index 0 with value 0, and ReadBrands_Click treats
         // value 0 as no selection.
         sjid.Items.Insert(0, new ListItem("请选择企业", "0"));
+    }
+
+    private static bool IsBlankRecord(string piece)
+    {
+        // For example, "\"\"" and "\r\n" are blank, while "Nike,1,2,2010-1-1" is not.
+        return piece.Replace("\"", "").Trim() == "";
     }
 
     private static string SqlText(string value)
@@ -174,7 +191,9 @@
                 string[] str = SplitString(html, "{especial}");
                 for (int i = 0; i <= str.Length - 1; i++)
                 {
-                    if (str[i].ToString().Replace("\"", "") != "")
+                    // Blank pieces, such as a trailing newline after the last separator, are
+                    // skipped instead of being stored as a brand with an empty name.
+                    if (!IsBlankRecord(str[i].ToString()))
                     {
                         // Only the name field is read here, so a record without commas is
                         // accepted, unlike in DownBrand.
@@ -182,8 +201,8 @@
                         string bname = str2[0].ToString().Replace("\n", "").Replace("\r", "").Replace("\t", "");
                        
                         // The check runs before each insert, so a name repeated within the same
-                        // file is added only once for this company.
-                        if (!hbll.Exists("Brands where bname='" + SqlText(bname) + "' and cid=" + sjid.SelectedValue + "", ""))
+                        // file is added only once for this company. An empty name is never stored.
+                        if (bname.Trim() != "" && !hbll.Exists("Brands where bname='" + SqlText(bname) + "' and cid=" + sjid.SelectedValue + "", ""))
                         {
                           hbll.Execute("insert into Brands(bname,cid,addtime) values ('" + SqlText(bname) + "'," + sjid.SelectedValue + ",'" + DateTime.Now + "')");
                             successnum++;
